When a saved sort mode key or a display label is not recognised, the lookup quietly answers Unsorted, so a mistyped, damaged or newer setting looks just like a deliberate choice. Please leave a trace warning whenever that fallback happens, saying which lookup fell back, what text it was given and which texts it accepts. The result must stay Unsorted. The opposite conversions already throw for a sort mode they do not handle, but the exception has no message of its own; it should say which conversion failed and for which value, keeping its type, parameter name and actual value.

The two reverse lookups end in a default arm that returns FieldsOrder.Unsorted and does nothing else. Unsorted is also a perfectly good answer for text that is recognised, so the caller receives the same value in both situations and cannot tell them apart. The fallback is sensible for a view preference, but the fact that it happened is lost exactly where it is known.

That matters most for the stored key. ViewSettings reads its SortOrder through SortModeFromKey and writes FieldsOrderBy back through SortModeToKey. So an unknown key probably turns into Unsorted on load and is replaced by the Unsorted key on the next save, at which point the text that caused it is gone. A warning at the moment of the lookup is then the only evidence anyone has.

The forward conversions have a milder version of the same weakness. They throw ArgumentOutOfRangeException with the parameter name and the value, but pass null for the message. Both conversions call their parameter value, so the text alone does not separate a failed key conversion from a failed label conversion; one has to go to the stack trace. The likely way to get here is a new FieldsOrder member that one of the switches has not learned yet, and then the name of the conversion is the first thing I want to read.

I keep the fallback rather than throwing on unknown text. Throwing would turn a stale preference into a failed settings load, and callers rely today on always getting a value. I also don't want the callers to do the reporting, since they only ever see the resulting enum value. For the output I use Trace.TraceWarning from System.Diagnostics: it is in the standard library, it works with whatever listeners the host application configures, and it needs no logger handed to a static class. Its calls are compiled in only when TRACE is defined, which is the usual project default but should be checked for the builds we ship.

The warning lists the accepted texts, because the common mistakes become obvious once the given text stands next to them. For labels GetSortModeLabels already supplies that list. For keys I add a small private counterpart that goes through SortModeToKey, so the key strings are not typed a third time merely for a message. Both sequences hold only handled modes, so building the warning cannot run into the exception of the forward conversions.

Take the key "ProjectionAndName". The comparison is case-sensitive and the arm expects "projectionandname", so today the lookup reaches default and returns Unsorted in silence. Afterwards it still returns Unsorted, and the trace says that SortModes.SortModeFromKey does not know 'ProjectionAndName', that Unsorted is used instead, and gives an expected list ending in projectionandname. The capital letters stand out at once. For the other direction, take an undefined enum value such as 7 passed to SortModeToKey: today the exception reports the parameter and the actual value without an explanation, and afterwards its message also begins with "SortModes.SortModeToKey has no text for sort mode 7."

The text comes from outside, so the description of it has to be careful. The parameters are marked NotNull, but a switch on a null string simply lands in default, and that must not become a crash inside the reporting code. I print null as the bare word, while real text is put in quotes, which also makes an empty string or trailing blanks noticeable. A damaged setting could be very long, so I show at most 80 characters and state the full length when something is cut. The text is passed as a format argument and never as the format itself, so braces in it do no harm.

The Pure attributes on the lookups can stay. Their use is to flag callers who ignore the result, and a trace line changes nothing a caller can observe through the class. Repeated lookups of the same bad text give repeated warnings; I accept that, because remembering what was already reported would bring mutable static state into a class that is otherwise only conversions. The header comment should mention the fallback and the warning, since that is now part of what the reverse lookups do.

Tests should attach a listener and check that an unknown key and an unknown label each return Unsorted and produce one warning holding the lookup name and the given text. A recognised text such as "projectionandname" should produce none. Null and a text of 81 characters deserve their own cases, the first for not throwing and the second for the cut. For the forward conversions, an undefined value should still give ArgumentOutOfRangeException with the same ParamName and ActualValue, and a message naming the conversion that was called.

@@ -1,11 +1,13 @@
 /*
  * Maps FieldsOrder values to two string forms, lowercase keys for storage and readable labels for
  * display, with reverse lookups and a lazy sequence of all labels. GetSortModeLabels builds its
- * output from SortModeToLabel, so label text lives in one place.
+ * output from SortModeToLabel, so label text lives in one place. The reverse lookups answer
+ * Unsorted for text they do not know and write a trace warning that shows the rejected text.
  */
 using JetBrains.Annotations;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 public static class SortModes
 {
@@ -22,7 +24,7 @@
       case FieldsOrder.ProjectionAndName:
         return "projectionandname";
       default:
-        throw new ArgumentOutOfRangeException(nameof (value), (object) value, (string) null);
+        throw SortModes.CreateUnknownModeException(nameof (SortModeToKey), nameof (value), value);
     }
   }
 
@@ -38,6 +40,7 @@
       case "projectionandname":
         return FieldsOrder.ProjectionAndName;
       default:
+        SortModes.WarnUnknownText(nameof (SortModeFromKey), key, SortModes.GetSortModeKeys());
         return FieldsOrder.Unsorted;
     }
   }
@@ -55,7 +58,7 @@
       case FieldsOrder.ProjectionAndName:
         return "Sort by Projection and Name";
       default:
-        throw new ArgumentOutOfRangeException(nameof (value), (object) value, (string) null);
+        throw SortModes.CreateUnknownModeException(nameof (SortModeToLabel), nameof (value), value);
     }
   }
 
@@ -71,6 +74,7 @@
       case "Sort by Projection and Name":
         return FieldsOrder.ProjectionAndName;
       default:
+        SortModes.WarnUnknownText(nameof (SortModeFromLabel), label, SortModes.GetSortModeLabels());
         return FieldsOrder.Unsorted;
     }
   }
@@ -83,4 +87,42 @@
     yield return SortModes.SortModeToLabel(FieldsOrder.Name);
     yield return SortModes.SortModeToLabel(FieldsOrder.ProjectionAndName);
   }
+
+  [NotNull]
+  private static IEnumerable<string> GetSortModeKeys()
+  {
+    yield return SortModes.SortModeToKey(FieldsOrder.Unsorted);
+    yield return SortModes.SortModeToKey(FieldsOrder.Name);
+    yield return SortModes.SortModeToKey(FieldsOrder.ProjectionAndName);
+  }
+
+  [NotNull]
+  private static ArgumentOutOfRangeException CreateUnknownModeException(string conversion, string parameterName, FieldsOrder value)
+  {
+    string message = string.Format("SortModes.{0} has no text for sort mode {1}.", (object) conversion, (object) value);
+    return new ArgumentOutOfRangeException(parameterName, (object) value, message);
+  }
+
+  // The caller only sees Unsorted, so this warning is the one sign that the text was not recognised.
+  private static void WarnUnknownText(string lookup, [CanBeNull] string text, [NotNull] IEnumerable<string> knownTexts)
+  {
+    Trace.TraceWarning(
+      "SortModes.{0}: {1} is not a known sort mode; using {2} instead. Expected one of: {3}.",
+      (object) lookup,
+      (object) SortModes.DescribeText(text),
+      (object) FieldsOrder.Unsorted,
+      (object) string.Join(", ", knownTexts));
+  }
+
+  // Quotes the text so that blanks show, and cuts it so that a damaged setting cannot flood the trace.
+  [NotNull]
+  private static string DescribeText([CanBeNull] string text)
+  {
+    const int maxLength = 80;
+    if (text == null)
+      return "null";
+    if (text.Length <= maxLength)
+      return "'" + text + "'";
+    return "'" + text.Substring(0, maxLength) + "' (cut from " + text.Length + " characters)";
+  }
 }
